Clipping a cross section to a strain domain gives wrong shapes in three cases. An open line that leaves the domain and comes back gets an extra line bridging the gap, where there is no material. A polygon loses a corner when the outline touches a strain limit exactly at vertexes on both sides of the part outside. An outline that does not repeat its first point is never clipped along its closing edge. The lines should cover only real edges, and the polygon should be complete for both kinds of outline, since forces and stiffness are integrated over these shapes.

Both public methods get their geometry from `strainRangeBoundaryPoints`, which walks the edges, clips each to the domain and returns one flat list of points. That list is a reasonable answer for a polygon, where an exit point and the next entry point really are joined along a line of constant strain. It is the wrong answer for lines, and it also carries a flag, `isSecondPointOfLine`, whose value goes stale in one case.

The line problem first. `TryGetStrainRangeBoundaryLines` pairs every point in the list with its successor. Nothing in the list says where one run ends and the next begins, so the last point of one run and the first point of the next become a line too. That line does not lie on any edge of the section.

Take vertexes (0,0), (1,10), (2,0) as (Y,Z), with strains 0, 10, 0 and domain limits 2 and 6. The first edge is clipped to fractions 0.2 to 0.6, giving (0.2,2) and (0.6,6). The second edge is clipped to 0.4 to 0.8, giving (1.4,6) and (1.8,2). Pairing the four points gives three lines, and the middle one runs from (0.6,6) to (1.4,6) through empty space. If a caller gives these lines a thickness and integrates them, which is probably their purpose, that middle line adds area that the section does not have.

The corner problem comes from the branch that skips a degenerate edge. When an edge only touches the domain at one end, its body is empty, so `isSecondPointOfLine` keeps whatever the previous edge left there. If the previous edge ended on its vertex, the flag remains true through an excursion outside that consists only of such touching edges. A later edge that starts exactly on the limit then believes its start point has already been added and leaves it out.

A concrete outline shows the damage: (0,4), (0,2), (1,0), (2,2), (2,4), (0,4), with strain equal to Z and limits 2 and 6. The first edge adds (0,4) and (0,2) and sets the flag. The two edges through (1,0) are both degenerate and leave it set. The edge from (2,2) to (2,4) starts at fraction 0, sees the flag, and adds only (2,4); the last edge adds (0,4). The result is a triangle of area 2, whereas the part of the section inside the domain is a 2 by 2 square of area 4.

The third gap is the closing edge. The loop runs from `i = 1` and handles the edge from `i - 1` to `i`, so the edge from the last vertex back to the first is visited only when the caller repeats the first point. The polygon is documented as closed, and nothing in its description asks for that repetition. With (0,0), (2,0), (2,10), (0,10), strain equal to Z and limits 2 and 6, only the edge at Y = 2 contributes, giving (2,2) and (2,6). Two points cannot enclose anything, though a band of area 8 lies within the limits.

This matters beyond the geometry. The constant, linear and parabolic domains integrate internal forces over the points of the polygon they are given, so a lost corner or a lost band turns directly into missing force.

I want to separate the question about one edge from the question of how edges are assembled. `tryClipEdge` takes two strains and reports the fractions between which the edge is inside, or false if at most a single point is. It keeps the present rules: both strains below `EpsMin` or both at or above `EpsMax` is outside, strains closer than 1e-9 count as constant and keep the whole edge, and the remaining positions are clamped to 0 and 1. Having those tolerances in one place means lines and polygons cannot drift apart.

The lines then become simple: each edge that survives yields exactly one line between its clipped ends. For the V-shaped example this gives (0.2,2) to (0.6,6) and (1.4,6) to (1.8,2), and nothing in between. Runs that pass through a vertex inside the domain still produce adjoining lines, because one edge ends at fraction 1 and the next starts at fraction 0. I leave the closing edge out here on purpose, since a list of wall lines may well be open; a caller who wants it still repeats the first point.

An alternative would be to keep the flat list and insert a marker at each gap, or return a list of runs. Either would repair the lines, but the polygon needs the points joined across gaps, so one shared result would need interpreting differently by each consumer. Sharing the clipping of an edge is the smaller common ground.

For the polygon, the assembly loop resets `endsOnVertex` whenever an edge contributes nothing, including the touching case. In the corner example the edge from (2,2) now adds its start, and the points are (0,4), (0,2), (2,2), (2,4), (0,4), which enclose area 4. The repeated (0,4) at the end is what a repeated outline already gives today, so I keep it.

For an outline without the repeated point, the loop takes one more edge, back to vertex 0. The square example then also gets (0,6) and (0,2) from fractions 0.4 and 0.8, and the band closes with area 8. Whether the first point is repeated is decided by comparing coordinates to 1e-9, so an outline that is already closed does not gain a zero-length edge. When the extra edge ends on the point the polygon starts with, that point is not added twice; such outlines had no duplicate before and should not acquire one.

Small inputs need care. With two vertexes, a closing edge would go back over the same segment and, where both ends are clipped, produce four collinear points, which could pass for a polygon without enclosing anything, so the extra edge needs more than two vertexes. An empty list gives an edge count of -1 and a single vertex gives 0, so the loop does not run and the result stays empty. Lookups on `boundaryPoints[0]` are safe because a closing edge that survives with an empty list has `endsOnVertex` false and adds its start first.

The descriptions of both methods also need correcting, since they speak of points within `strainMin` and `strainMax` while the clipping uses the domain's own limits. Tests should pin down the three examples: two lines and no bridge for the V, area 4 for the touching outline, and area 8 for the square with and without its first point repeated. A two-vertex input that still gives no polygon, and an unrepeated outline whose first vertex lies inside and appears only once in the result, would guard the places where the closing edge could go wrong.

@@ -166,16 +166,42 @@
     }
 
     /// <summary>
+    /// Clips an edge with linearly varying strain to the domain.
+    /// The part inside runs from t0 to t1, given as fractions of the edge.
+    /// </summary>
+    /// <returns>False if at most a single point of the edge is inside the domain.</returns>
+    private bool tryClipEdge(double strain0, double strain1, out double t0, out double t1)
+    {
+      t0 = 0.0;
+      t1 = 1.0;
+      // Completely outside in lower strains or in higher strains
+      if ((strain0 < EpsMin && strain1 < EpsMin) || (strain0 >= EpsMax && strain1 >= EpsMax))
+        return false;
+      // Same strain, and same side of the stress-strain boundaries
+      if (Math.Abs(strain1 - strain0) < 1e-9)
+        return true;
+
+      // Example: strains 0 and 10 with limits 2 and 6 give ts0 0.2 and ts1 0.6, so the edge is
+      // clipped to its part from 20% to 60%.
+      double ts0 = (EpsMin - strain0) / (strain1 - strain0);
+      double ts1 = (EpsMax - strain0) / (strain1 - strain0);
+      t0 = Math.Max(0.0, Math.Min(ts0, ts1));
+      t1 = Math.Min(1.0, Math.Max(ts0, ts1));
+      return Math.Abs(t1 - t0) >= 1e-9;
+    }
+
+    /// <summary>
     /// Gets a polygon that forms the boundary of a strain range within the domain.
     /// The vertex points represent the shape of the cross section,
     /// and the vertexStrains list contains the strain at each vertex.
-    /// The returned polygon encloses all points whose strain falls within [strainMin, strainMax).
+    /// The returned polygon encloses all points whose strain falls within the limits of the domain.
+    /// The outline counts as closed whether or not vertexes repeats its first point at the end.
     /// </summary>
     /// <param name="vertexes">List of 2D points representing the cross-section shape.</param>
     /// <param name="strainMin">Lower bound of the strain range.</param>
     /// <param name="strainMax">Upper bound of the strain range.</param>
     /// <param name="vertexStrains">Strain at each vertex, in the same order as vertexes.</param>
-    /// <param name="poly">Output closed polygon bounding the strain range; empty if no valid polygon can be formed.</param>
+    /// <param name="poly">Output closed polygon bounding the part inside the domain; empty if no valid polygon can be formed.</param>
     /// <returns>True if a valid polygon was produced; false otherwise.</returns>
     public bool TryGetStrainRangeBoundaryPolygon(List<Point2YZ> vertexes,
       double strainMin, double strainMax, List<double> vertexStrains, out PolyLine2 poly)
@@ -215,13 +241,14 @@
     /// Gets the boundary lines of a strain range within the domain.
     /// The vertex points represent the shape of the cross section,
     /// and the vertexStrains list contains the strain at each vertex.
-    /// The returned lines delineate the region whose strain falls within [strainMin, strainMax].
+    /// The returned lines are the parts of the edges whose strain falls within the limits of the domain.
+    /// Parts that are separated by a stretch outside the domain are not connected.
     /// </summary>
     /// <param name="vertexes">List of 2D points representing the cross-section shape.</param>
     /// <param name="strainMin">Lower bound of the strain range.</param>
     /// <param name="strainMax">Upper bound of the strain range.</param>
     /// <param name="vertexStrains">Strain at each vertex, in the same order as vertexes.</param>
-    /// <param name="lines">Output list of boundary lines.</param>
+    /// <param name="lines">Output list of boundary lines, one for each edge with a part inside the domain.</param>
     /// <returns>True if a valid set of lines was produced; false otherwise.</returns>
     public bool TryGetStrainRangeBoundaryLines(List<Point2YZ> vertexes,
       double strainMin, double strainMax, List<double> vertexStrains, out List<Line2YZ> lines)
@@ -243,75 +270,58 @@
       }
 
       // Find the shape of the stress-strain boundaries
-      var vertexes_old = strainRangeBoundaryPoints(vertexStrains, vertexes);
-
-      // Construct the lines
-      lines = vertexes_old.Zip(vertexes_old.Skip(1), (p0, p1) => new Line2YZ(p0, p1)).ToList();
+      // edge by edge, so that no line bridges a gap between two parts
+      lines = new List<Line2YZ>();
+      for (int i = 1; i < vertexes.Count; i++)
+      {
+        if (tryClipEdge(vertexStrains[i - 1], vertexStrains[i], out double t0, out double t1))
+          lines.Add(new Line2YZ(pointOnEdge(vertexes[i - 1], vertexes[i], t0), pointOnEdge(vertexes[i - 1], vertexes[i], t1)));
+      }
       return lines.Count >= 1;
     }
 
     private List<Point2YZ> strainRangeBoundaryPoints(List<double> vertexStrains, List<Point2YZ> vertexes)
     {
       var boundaryPoints = new List<Point2YZ>();
-      bool isSecondPointOfLine = false;
-      // Each edge runs from vertex i-1 to vertex i; the vertexes and vertexStrains lists must have
+      // The edge from the last back to the first vertex is added unless the list repeats the first point.
+      bool addClosingEdge = vertexes.Count > 2 && !coincide(vertexes[0], vertexes[vertexes.Count - 1]);
+      int edgeCount = addClosingEdge ? vertexes.Count : vertexes.Count - 1;
+      bool endsOnVertex = false;
+      // Each edge runs from vertex i to vertex next; the vertexes and vertexStrains lists must have
       // the same length.
-      for (int i = 1; i < vertexes.Count(); i++)
-      {
-        // Completely outside in lower strains
-        if (vertexStrains[i - 1] < EpsMin && vertexStrains[i] < EpsMin)
+      for (int i = 0; i < edgeCount; i++)
+      {
+        int next = (i + 1) % vertexes.Count;
+        if (!tryClipEdge(vertexStrains[i], vertexStrains[next], out double t0, out double t1))
         {
-          isSecondPointOfLine = false;
+          endsOnVertex = false;
+          continue;
         }
-        // Completely outside in higher strains
-        else if (vertexStrains[i - 1] >= EpsMax && vertexStrains[i] >= EpsMax)
-        {
-          isSecondPointOfLine = false;
-        }
-        // Same strain, and same side of the stress-strain boundaries
-        else if (Math.Abs(vertexStrains[i] - vertexStrains[i - 1]) < 1e-9)
-        {
-          // Avoids adding the start point twice when the previous edge already ended on it.
-          if (!isSecondPointOfLine)
-            boundaryPoints.Add(vertexes[i - 1]);
-          boundaryPoints.Add(vertexes[i]);
-          isSecondPointOfLine = true;
-        }
-        // Partial contribution
-        else
-        {
-          // Compute the normalized positions of the strain boundaries along this edge
-          // and clamp them to the edge.
-          double ts0 = (EpsMin - vertexStrains[i - 1]) / (vertexStrains[i] - vertexStrains[i - 1]);
-          // Example: strains 0 and 10 with limits 2 and 6 give ts0 0.2 and ts1 0.6, so the edge is
-          // clipped to its part from 20% to 60%.
-          double ts1 = (EpsMax - vertexStrains[i - 1]) / (vertexStrains[i] - vertexStrains[i - 1]);
-
-          double ts0_lim = Math.Min(ts0, ts1);
-          ts0_lim = Math.Max(0.0, ts0_lim);
-          double ts1_lim = Math.Max(ts0, ts1);
-          ts1_lim = Math.Min(1.0, ts1_lim);
-
-          // Skip the edge if its clipped part degenerates to a point
-          if (Math.Abs(ts0_lim - ts1_lim) < 1e-9)
-          {
-          }
-          else
-          {
-            // The start point is skipped only when it is the edge start and the previous edge
-            // already added it.
-            if (Math.Abs(ts0_lim) > 1e-9 || !isSecondPointOfLine)
-              boundaryPoints.Add(vertexes[i - 1] * (1 - ts0_lim) + vertexes[i] * ts0_lim);
-
-            boundaryPoints.Add(vertexes[i - 1] * (1 - ts1_lim) + vertexes[i] * ts1_lim);
-
-            // The line continues only if the clipped part reaches the end of the edge
-            isSecondPointOfLine = Math.Abs(ts1_lim - 1) < 1e-9;
-          }
-        }
+
+        // The start point is skipped only when it is the edge start and the previous edge
+        // already added it.
+        if (t0 > 1e-9 || !endsOnVertex)
+          boundaryPoints.Add(pointOnEdge(vertexes[i], vertexes[next], t0));
+
+        // The added closing edge may end on the point the polygon starts with.
+        var end = pointOnEdge(vertexes[i], vertexes[next], t1);
+        if (next != 0 || !coincide(end, boundaryPoints[0]))
+          boundaryPoints.Add(end);
+
+        endsOnVertex = Math.Abs(t1 - 1) < 1e-9;
       }
 
       return boundaryPoints;
+    }
+
+    private static Point2YZ pointOnEdge(Point2YZ p0, Point2YZ p1, double t)
+    {
+      return p0 * (1 - t) + p1 * t;
+    }
+
+    private static bool coincide(Point2YZ p0, Point2YZ p1)
+    {
+      return Math.Abs(p0.Y - p1.Y) < 1e-9 && Math.Abs(p0.Z - p1.Z) < 1e-9;
     }
 
     /// <summary>
